Passing through the width or height box of a selected image without typing anything stores the displayed size on the image record. An image that follows its file's own dimensions is silently fixed to them and stops following the file. Clearing a box does nothing, so one dimension cannot be released on its own.

Leaving a box should store a size only when the user changed it, and an emptied box should return that dimension to the file's own size. Resetting to the default size should not save a record that already has no size. With no image selected, nothing should be stored.

The image record uses int.MinValue in Width and Height to mean that no size is set. The comment on GetSelectedImageWidth spells out the consequence: with that value, or with no record at all, the getter returns the DataWidth of the stored file. So there are two distinct states behind the same visible number, an image that follows its file and an image whose size has been fixed by hand.

The width box loses that distinction. On focus, tbImageWidth_Enter asks GetSelectedImageWidth for the number to show, so for an image without a size of its own the box holds the file's width. On leaving, tbImageWidth_Leave parses whatever is in the box and, if it is a number and there is a record, writes it to Width and saves. It never asks whether the number is one the user typed or one the control put there itself.

Take a record with Width at int.MinValue and a file 640 pixels wide. Focusing the box shows 640, and tabbing out parses "640", assigns 640 to Width and saves. Nothing looks different on screen, but the image is now fixed at 640. If its file is later replaced by one 800 wide, the getter returns the stored 640 instead of falling back. The height handler is written to mirror the width one and has the same effect on Height.

The opposite direction is missing as well. Emptying the box gives an empty digit string, int.TryParse rejects it, and the record keeps its old value. The only way back to the file's size is btnSetDefaultSize_Click, which clears both dimensions together. Somebody who has set a width and a height and wants to drop only the height cannot do so from the boxes, although an empty box is already how an unset size is shown on focus.

I want one rule for what the text in a box means, shared by both dimensions. ReadImageSize takes the text, the size the box showed and the size in the record, and returns the size the record should have. Blank text gives int.MinValue. Text that does not parse gives the stored size back. A number equal to the shown size also gives the stored size back, and any other number is returned as typed.

With the same 640 example, leaving the box untouched now compares 640 with the shown 640 and returns the stored int.MinValue, so the record stays as it is. Typing 320 returns 320, which is stored just as it is today. Going back and emptying the box returns int.MinValue, and the width follows the file again while the height is left alone.

The comparison has to be against the shown size and not only against the stored one. Comparing with the record alone would not help in the case that matters: int.MinValue and 640 differ, so the pass-through would still be taken for a change. Remembering the text at focus time and comparing strings on leaving is another possibility, but it needs an extra field per box and would treat "640" and "640px" as different, whereas the digit filter already makes them the same number.

There is one consequence of that rule I accept. If the image follows its file and the user deliberately types the file's own width, the record stays unset. The two cases cannot be told apart from the text, and the resulting size is the same at that moment. Where a size is already stored, say 320, typing 640 does store 640, since 640 is not what the box showed. Emptying the box is the way to make it follow the file.

Text that is neither blank nor a usable number keeps its present meaning. "abc" contains no digits, so parsing fails and the stored size comes back. A digit string too long for an int fails the same way. I do not want such text treated as a request to clear the size, so only text that is empty after trimming counts as blank. A typed 0 is still stored as 0; whether that is a sensible size is a separate question.

Writing moves into StoreImageSize, which receives the record and both target sizes. It returns at once when both already match, and otherwise calls PrepareForUpdate, assigns only the dimension that differs, and saves. The width handler passes the record's current Height as the height target, so leaving the width box never assigns the height, and the reverse holds for the other handler. Checking before PrepareForUpdate also means that a record with nothing to change is not prepared at all.

btnSetDefaultSize_Click then becomes the same call with int.MinValue for both sizes. Its outcome for an image with a size is unchanged, but pressing it on an image that already follows its file no longer saves the record needlessly. UpdateImageSize still runs at the end of all three handlers, inside the same try blocks with the wait cursor, so the display is refreshed whether or not anything was stored.

All three handlers now need the record before they look at the text, which matters when nothing is selected in lbImages. Today a box left with unparsable or empty text never touches the selected holder, while a number, or the reset button, would run into a null reference. GetSelectedImageRecord returns null when there is no holder, so none of these paths stores anything or fails on the missing selection. Whether UpdateImageSize copes with that state itself still has to be checked.

On leaving, the handlers call the size getters again, which read the file's dimension when the record has none. That is the same read the width box makes on focus, so it should bring no new demand on the holder in ordinary use. It does assume that the selection has not moved between focus and leaving; clicking another entry in the list normally takes the focus away from the box first, so that should hold. The getters themselves keep their behaviour, and the code elsewhere that asks for the selected image's width gets the same answer.

A test should pin down the rule in ReadImageSize with a shown size of 640 and a stored int.MinValue: "640" and "640px" give int.MinValue, "320" gives 320, and "abc" gives int.MinValue. With 320 both shown and stored, blank text gives int.MinValue, "abc" gives 320 and "640" gives 640. On the storing side, matching sizes should cause no save, and changing one dimension should leave the other at its previous value, including when that value is int.MinValue.

@@ -1,6 +1,7 @@
 /*
  * Backs the image, layout and CSS-tree parts of the skin editor control. Image size edits move
- * from the width and height boxes into the selected image record and then to UpdateImageSize,
+ * from the width and height boxes into the selected image record, only where they change it,
+ * and then to UpdateImageSize,
  * while removing an image may first clone the schema and then deletes the stored file and flags
  * the record inside one database transaction. Changing the schema refills the layout combo,
  * switches CSS through parsers cached in cssParsers by layout file name, reloads images and
@@ -73,9 +74,9 @@
 
 		/// <summary>
 		/// Returns the width stored on the image record, falling back to the stored file's
-		/// DataWidth when there is no record or its width is int.MinValue, the value
-		/// btnSetDefaultSize writes to mean not set. lbImages must have an ImageListBoxImageHolder
-		/// selected.
+		/// DataWidth when there is no record or its width is int.MinValue, the value that an
+		/// emptied size box and btnSetDefaultSize write to mean not set. lbImages must have an
+		/// ImageListBoxImageHolder selected.
 		/// </summary>
 		private int GetSelectedImageWidth() {
 			int retval = int.MinValue;
@@ -120,7 +121,45 @@
 		}
 
 		/// <summary>
+		/// Returns the image record of the selected list entry, or null when no entry is selected
+		/// or its identifier has no image.
+		/// </summary>
+		private Quaretix.InShop.LayoutModule.Image GetSelectedImageRecord() {
+			ImageListBoxImageHolder imageHolder = lbImages.SelectedItem as ImageListBoxImageHolder;
+			if (imageHolder == null) return null;
+			return imageHolder.ImageIdentifier.SelectedImage;
+		}
+
+		/// <summary>
+		/// Turns the text of a size box into the size the record should have. Blank text means not
+		/// set and gives int.MinValue. Text that is no usable number, or that only repeats the size
+		/// the box showed, gives the stored size back, so a size taken from the file is not fixed
+		/// on the record.
+		/// </summary>
+		private int ReadImageSize(string text, int shownSize, int storedSize) {
+			if (text.Trim().Length == 0) return int.MinValue;
+			int size;
+			if (!int.TryParse(GetNumberFromText(text), out size)) return storedSize;
+			return size == shownSize ? storedSize : size;
+		}
+
+		/// <summary>
+		/// Saves the record only when at least one size differs from the stored one, and assigns
+		/// only the size that differs.
+		/// </summary>
+		private void StoreImageSize(Quaretix.InShop.LayoutModule.Image image, int width, int height) {
+			bool widthChanged = image.Width != width;
+			bool heightChanged = image.Height != height;
+			if (!widthChanged && !heightChanged) return;
+			image.PrepareForUpdate();
+			if (widthChanged) image.Width = width;
+			if (heightChanged) image.Height = height;
+			image.Save();
+		}
+
+		/// <summary>
 		/// On focus the box shows the bare number, and an unset size (int.MinValue) shows as empty.
+		/// On leaving, ReadImageSize compares the text with this same number.
 		/// </summary>
 		private void tbImageWidth_Enter(object sender, System.EventArgs e) {
 			int imageWidth = GetSelectedImageWidth();
@@ -132,22 +171,17 @@
 			}
 		}
 		/// <summary>
-		/// Only digits are kept before parsing. A digit string too long for int makes TryParse
-		/// fail, so the record is left unchanged, but UpdateImageSize still runs in every case to
-		/// refresh the display. The wait cursor is restored in finally even if saving throws.
+		/// Stores the width only when the user changed it; an emptied box returns the width to the
+		/// file's own. UpdateImageSize still runs in every case to refresh the display. The wait
+		/// cursor is restored in finally even if saving throws.
 		/// </summary>
 		private void tbImageWidth_Leave(object sender, System.EventArgs e) {
 			Cursor.Current = Cursors.WaitCursor;
 			try {
-				string number = GetNumberFromText(tbImageWidth.Text);
-				int width;
-				if (int.TryParse(number, out width)) {
-					ImageListBoxImageHolder imageHolder = lbImages.SelectedItem as ImageListBoxImageHolder;
-					if (imageHolder.ImageIdentifier.SelectedImage != null) {
-						imageHolder.ImageIdentifier.SelectedImage.PrepareForUpdate();
-						imageHolder.ImageIdentifier.SelectedImage.Width = width;
-						imageHolder.ImageIdentifier.SelectedImage.Save();
-					}
+				Quaretix.InShop.LayoutModule.Image image = GetSelectedImageRecord();
+				if (image != null) {
+					int width = ReadImageSize(tbImageWidth.Text, GetSelectedImageWidth(), image.Width);
+					StoreImageSize(image, width, image.Height);
 				}
 				UpdateImageSize();
 			} finally {
@@ -168,21 +202,16 @@
 			}
 		}
 		/// <summary>
-		/// Mirrors the width handler: the digits are parsed, the height is saved only on a
-		/// successful parse with an image record present, and the size display is always refreshed.
+		/// Mirrors the width handler: a changed height is stored, an emptied box returns the height
+		/// to the file's own, and the size display is always refreshed.
 		/// </summary>
 		private void tbImageHeight_Leave(object sender, System.EventArgs e) {
 			Cursor.Current = Cursors.WaitCursor;
 			try {
-				string number = GetNumberFromText(tbImageHeight.Text);
-				int height;
-				if (int.TryParse(number, out height)) {
-					ImageListBoxImageHolder imageHolder = lbImages.SelectedItem as ImageListBoxImageHolder;
-					if (imageHolder.ImageIdentifier.SelectedImage != null) {
-						imageHolder.ImageIdentifier.SelectedImage.PrepareForUpdate();
-						imageHolder.ImageIdentifier.SelectedImage.Height = height;
-						imageHolder.ImageIdentifier.SelectedImage.Save();
-					}
+				Quaretix.InShop.LayoutModule.Image image = GetSelectedImageRecord();
+				if (image != null) {
+					int height = ReadImageSize(tbImageHeight.Text, GetSelectedImageHeight(), image.Height);
+					StoreImageSize(image, image.Width, height);
 				}
 				UpdateImageSize();
 			} finally {
@@ -197,12 +226,9 @@
 		private void btnSetDefaultSize_Click(object sender, System.EventArgs e) {
 			Cursor.Current = Cursors.WaitCursor;
 			try {
-				ImageListBoxImageHolder imageHolder = lbImages.SelectedItem as ImageListBoxImageHolder;
-				if (imageHolder.ImageIdentifier.SelectedImage != null) {
-					imageHolder.ImageIdentifier.SelectedImage.PrepareForUpdate();
-					imageHolder.ImageIdentifier.SelectedImage.Width = int.MinValue;
-					imageHolder.ImageIdentifier.SelectedImage.Height = int.MinValue;
-					imageHolder.ImageIdentifier.SelectedImage.Save();
+				Quaretix.InShop.LayoutModule.Image image = GetSelectedImageRecord();
+				if (image != null) {
+					StoreImageSize(image, int.MinValue, int.MinValue);
 				}
 				UpdateImageSize();
 			} finally {
